Columns imported from a source type that we convert, such as an unsigned integer or a decimal narrowed to an int, carry their own column type. The only thing that knows what such a column is really stored as is the code producing the SQL type name, and it gives back text. Code that needs the storage type has to repeat the list of conversions or compare strings.

Please make it possible to ask a column type directly which type its values are stored as. Types that are not conversions should answer with themselves. SQL type names and the byte values sent over the network must stay as they are.

The summary on DataTypes says that the *_TO_* values are columns imported from a source type that is stored as another type. That is a real relation between enum members, yet nothing here expresses it as one. It exists only as extra case labels in ToString2, where UINT16_TO_INT32 and DECIMAL_TO_INT sit beside INT32 because all three happen to share the name "int". The knowledge is there, but it only comes out as a string.

That is awkward for any code that wants to act on storage rather than print it. InMemoryTable.IndexSaveLoad.cs and Extensions.cs both have case labels on DataTypes members, so branching on the type is an ordinary thing in this program. Whether those particular switches repeat the conversion labels I would still have to check, but the choice today is between writing them out again and comparing the text from ToString2, and neither is good.

I want an extension method, GetStoredType, that takes a DataTypes and returns a DataTypes. The eight conversion values map to their targets: SBYTE_TO_INT16 to INT16, UINT16_TO_INT32 and DECIMAL_TO_INT to INT32, UINT32_TO_INT64 and DECIMAL_TO_LONG to INT64, DECIMAL_TO_DOUBLE to DOUBLE, UINT64_TO_DECIMAL and DECIMAL_TO_DECIMAL to DECIMAL. I take each pairing from the labels ToString2 already groups together, so I am not inventing a mapping. Everything else returns itself through the default branch, which also covers UNKNOWN and any byte cast to the enum that has no member.

If I only added the method, the same list would live in two places and could drift apart. So ToString2 should switch on dataType.GetStoredType() and lose its own conversion labels, leaving one name per stored type. Its summary already promises the name of the type as it is stored, and with this the code says the same thing literally. Util.cs returns dataType.ToString2() and keeps compiling and getting the same text, since neither the signature nor any returned string changes.

Two inputs show it. For DECIMAL_TO_LONG, ToString2 today hits its own label in the INT64 group and returns "bigint"; a caller wanting the enum member has nothing to call. Afterwards GetStoredType gives INT64, ToString2 switches on INT64 and still returns "bigint". For ROW_VERSION, ToString2 returns "rowversion" today from a separate case. Its stored type is itself, so the same case is reached and the name does not change. I deliberately do not fold ROW_VERSION into INT64, whatever its values look like in memory: it is not one of the *_TO_* members, and folding it would turn its name into "bigint".

I considered a lookup array indexed by the enum value, and rearranging the enum so that conversions could be computed from their position. The second is out, because the value goes over the network as a byte and the summary asks to keep the order. The array would depend on that order silently and would need a bounds check for unexpected bytes. A switch matches the style already used here and needs neither. Parsing the SQL name back into a type would also work, but it goes through text to recover something the enum already knows.

One maintenance point moves. Someone who adds a conversion at the end of the enum now has to give it a target in GetStoredType, and if they forget, it reports itself as its own storage type and ToString2 finds no label for it. A forgotten label in ToString2 is the same kind of slip today, so this is no worse, but the place to remember is different. The enum summary is where people are told how to add values, so it should mention the new step. No target is itself a conversion, so one lookup is always enough and applying it twice gives the same answer as once.

A test should pin the stored type of all eight conversion members, and check that every other member returns itself, with ROW_VERSION named explicitly. It should also assert that ToString2 gives the same text for a conversion as for its target, with literal names such as "smallint", "int", "bigint", "double" and "decimal", so that a wrong mapping cannot pass by being consistently wrong.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Type of a table column (InMemoryTable.datatype_enum). The *_TO_* values are columns imported from a
-    /// source type that is stored as another type. The value goes over the network as a byte (LIST_FIELDS):
-    /// keep the order, add new values at the end.
+    /// source type that is stored as another type (see DataTypesExtensions.GetStoredType). The value goes over
+    /// the network as a byte (LIST_FIELDS): keep the order, add new values at the end. A new *_TO_* value also
+    /// needs its stored type in GetStoredType.
     /// </summary>
     public enum DataTypes
     {
@@ -37,33 +38,51 @@
     public static class DataTypesExtensions
     {
         /// <summary>
+        /// Type the values of the column are stored as: the target type for the *_TO_* values, the type itself
+        /// for all the others (also ROW_VERSION, which keeps its own SQL name).
+        /// </summary>
+        public static DataTypes GetStoredType(this DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.SBYTE_TO_INT16:
+                    return DataTypes.INT16;
+                case DataTypes.UINT16_TO_INT32:
+                case DataTypes.DECIMAL_TO_INT:
+                    return DataTypes.INT32;
+                case DataTypes.UINT32_TO_INT64:
+                case DataTypes.DECIMAL_TO_LONG:
+                    return DataTypes.INT64;
+                case DataTypes.DECIMAL_TO_DOUBLE:
+                    return DataTypes.DOUBLE;
+                case DataTypes.UINT64_TO_DECIMAL:
+                case DataTypes.DECIMAL_TO_DECIMAL:
+                    return DataTypes.DECIMAL;
+                default:
+                    return dataType;
+            }
+        }
+
+        /// <summary>
         /// SQL name of the type as it is stored (information_schema Data_Type, database stats text).
         /// </summary>
         public static string ToString2(this DataTypes dataType)
         {
-            switch (dataType)
+            switch (dataType.GetStoredType())
             {
                 case DataTypes.STRING:
                     return "String";    // InMemoryDatabase.getMaxChar selects the string columns with Data_type='String'
                 case DataTypes.INT16:
-                case DataTypes.SBYTE_TO_INT16:
                     return "smallint";
                 case DataTypes.INT32:
-                case DataTypes.UINT16_TO_INT32:
-                case DataTypes.DECIMAL_TO_INT:
                     return "int";
                 case DataTypes.INT64:
-                case DataTypes.UINT32_TO_INT64:
-                case DataTypes.DECIMAL_TO_LONG:
                     return "bigint";
                 case DataTypes.ROW_VERSION:
                     return "rowversion";
                 case DataTypes.DOUBLE:
-                case DataTypes.DECIMAL_TO_DOUBLE:
                     return "double";
                 case DataTypes.DECIMAL:
-                case DataTypes.UINT64_TO_DECIMAL:
-                case DataTypes.DECIMAL_TO_DECIMAL:
                     return "decimal";
                 case DataTypes.DATETIME:
                     return "datetime";
